An item row reads the stored amount when it is shown and once more right after its use button is clicked, and at no other time. If the amount changes later, for example when a use completes after the click or the item is gained elsewhere, the row keeps a wrong number and its use button is not re-evaluated. An open row should always match the stored amount, and its use button should follow. The player should also notice the change: the count should briefly take a gain or loss colour and fade back. The count wording must stay the same.

The count text is written in two places today. Show writes it when the row is filled, and _Refresh writes it again at the end of OnClickUse. Both read WorldData.items.Get(itemName), treat a missing entry as zero and pass the amount through CibaLocalization.FormatType. Nothing else in this code reacts to a change of the stored amount, so the row is only right at those two moments.

The moment after a click is the weakest one. OnClickUse calls itemUse.Use(buttonUse) and then _Refresh in the same call. The button is a CibaNetButton, so at least some uses probably send a request and the stored amount changes only when the answer arrives. In that case _Refresh runs too early, reads the old amount and writes the same text again. The later change is never displayed until something calls Show again or the use button is clicked again.

The button has a related gap. Its check handler allows use only with a count of at least one, but the present _Refresh touches nothing except textCount. When the last item goes, the row does not ask the button to judge itself again, and the same is true when an empty row gains an item. The number and the button depend on the same amount, so one refresh should bring both up to date.

I want the row to follow the stored amount for as long as it is active. The direct way is to remember the amount on display in shownAmount and compare it with the stored one in Update. An event from the item store would avoid polling, but I would have to confirm that one exists, and it would need subscribe and unsubscribe handling in every row. Having each IPlayerItemUse call back when it finishes would cover uses only, and would miss items that arrive by another route. A comparison in the row covers every cause.

The cost stays small because _Refresh returns as soon as the two amounts are equal. An idle row does one Get and one integer comparison per frame, and it formats no text. The present _Refresh also fetches InfoPlayerItem into a local that it never uses. I drop that lookup, since a method that now runs every frame should do only what it needs.

Take a row with 3 items whose use completes half a second after the click. Under the present lines _Refresh reads 3 and writes the text for 3, and the text stays at 3 after the stored amount has become 2. Under the new lines the _Refresh in OnClickUse finds 3 equal to 3 and returns. The first Update after the answer reads 2, writes the text for 2, starts the loss colour and calls buttonUse.UpdateState. If the use lowers the amount immediately, the _Refresh in OnClickUse already sees 2, so the text is correct when the handler returns, as it is today.

Now take a row that shows 0 because there is no stored entry, and the player then receives one item. The present lines leave the 0 in place. In the new lines _GetAmount returns 1, which is greater than shownAmount, so the text changes, the count takes the gain colour and the button is judged again. The rule that a missing entry counts as zero now lives only in _GetAmount, so the first display and the later comparisons cannot disagree about it.

A number that changes by itself is easy to miss, which is why the colour belongs to the same feature. The highlight lasts HighlightTime, 0.8 seconds, and Color.Lerp moves from the highlight colour back to the normal one as highlightLeft runs down. With 0.4 seconds left the colour is halfway, and at zero the factor is 0, so the result is exactly normalCountColor. I count the time with Time.unscaledDeltaTime so that a time scale of zero cannot freeze the text in green or red. A popup for each change would be louder, and several rows changing together would probably cover each other.

The normal colour needs care over ordering. I capture it from textCount in Awake, but Show can run before Awake if the row is created under an inactive parent. If Show always restored normalCountColor, it could write an unset, fully transparent colour in that case. So Show restores the colour only when highlightLeft is above zero, which can happen only after Update or a click has run. That same step keeps a highlight from one item from carrying over when the row is filled for another.

Two states of the row need separate thought. Before the first Show, itemName is null, so Update returns without touching the store. While the row is inactive Update does not run, so a change made meanwhile is picked up and coloured once the row is active again. I think that is the right result, because it tells the player that the amount differs from the one last seen. Show itself never starts a highlight, since the first display of an amount is not a change.

The button is updated only when its game object is active, because Show decides its visibility and a hidden button has nothing to re-evaluate. UpdateState can now run inside the click handler when a use lowers the amount at once, so I still have to check that CibaNetButton accepts that call during its own click. The signature of Show stays as it is, and so do the localisation keys and the amount handed to them. The list panel calls Show with an item name and itself, and an existing test compares the count text with the stored amount; both keep working.

A test should show a row with amount 3, set the stored amount to 2 without a click, let a frame pass, and expect the text for 2 and a re-evaluated button. It should do the same from 0 to 1 and expect the gain colour, then the original colour once 0.8 seconds have passed. Another case should call Show for a second item during a highlight and expect the normal colour at once. The last should run Update before any Show and expect no exception.

@@ -4,6 +4,8 @@
  * of the class named PlayerItemUse_ plus the item name, or none. The check, click and error
  * handlers registered in Awake allow use only with a count of at least one, run the item's use,
  * and show the error text above the button.
+ * After Show, Update follows the stored count: a change rewrites the count text, updates the use
+ * button and colours the count for a moment, one colour for a gain and one for a loss.
  */
 using System;
 using UnityEngine;
@@ -24,22 +26,54 @@
     private string itemName;
     private IPlayerItemUse itemUse;
 
+    // Seconds the count takes to fade from its gain or loss colour back to normal.
+    private const float HighlightTime = 0.8f;
+    private static readonly Color gainColor = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color lossColor = new Color(1f, 0.4f, 0.4f);
+
+    private int shownAmount;
+    private Color normalCountColor;
+    private Color highlightColor;
+    private float highlightLeft;
+
     private void Awake()
     {
         buttonUse.AddListener(
             OnClickUse,
             OnCheckUse,
             OnClickError);
+        normalCountColor = textCount.color;
+    }
+
+    private void Update()
+    {
+        // No item before the first Show.
+        if (itemName == null)
+            return;
+
+        _Refresh();
+
+        if (highlightLeft > 0f)
+        {
+            // Unscaled, so that a paused game does not keep the highlight.
+            highlightLeft = Mathf.Max(0f, highlightLeft - Time.unscaledDeltaTime);
+            textCount.color = Color.Lerp(normalCountColor, highlightColor, highlightLeft / HighlightTime);
+        }
     }
 
     public void Show(string itemName, ItemListPanel list)
     {
         this.itemName = itemName;
-        var data = WorldData.items.Get(itemName);
         var info = InfoPlayerItem.Get(itemName);
 
-        // A missing stored entry counts as zero.
-        textCount.text = CibaLocalization.FormatType("Default", "PlayerItemCountTextFormat", data == null ? 0 : data.amount);
+        // A running highlight belongs to what the row showed before. Show can come before Awake,
+        // so the colour is restored only when a highlight has really started.
+        if (highlightLeft > 0f)
+        {
+            highlightLeft = 0f;
+            textCount.color = normalCountColor;
+        }
+        _ShowAmount(_GetAmount());
         textName.text = CibaLocalization.Get("PlayerItem", itemName);
         textName.color = Common.normalColors[info.quality];
         textDesc.text = CibaLocalization.Get("PlayerItemDesc", itemName);
@@ -83,11 +117,33 @@
         }
     }
 
+    private int _GetAmount()
+    {
+        // A missing stored entry counts as zero.
+        var data = WorldData.items.Get(itemName);
+        return data == null ? 0 : data.amount;
+    }
+
+    private void _ShowAmount(int amount)
+    {
+        shownAmount = amount;
+        textCount.text = CibaLocalization.FormatType("Default", "PlayerItemCountTextFormat", amount);
+    }
+
+    // Runs every frame, so it does nothing while the stored count is the one on display.
     private void _Refresh()
     {
-        var data = WorldData.items.Get(itemName);
-        var info = InfoPlayerItem.Get(itemName);
-        textCount.text = CibaLocalization.FormatType("Default", "PlayerItemCountTextFormat", data == null ? 0 : data.amount);
+        int amount = _GetAmount();
+        if (amount == shownAmount)
+            return;
+
+        highlightColor = amount > shownAmount ? gainColor : lossColor;
+        highlightLeft = HighlightTime;
+        _ShowAmount(amount);
+
+        // The use check depends on the count, so a visible button is judged again.
+        if (buttonUse.gameObject.activeSelf)
+            buttonUse.UpdateState();
     }
 
     private bool OnCheckUse(CibaButton button)
@@ -109,8 +165,8 @@
         {
             itemUse.Use(buttonUse);
         }
-        // Only the count text is refreshed after use; name, icon and button visibility keep what
-        // Show set.
+        // Only the count and the button state are refreshed after use; name, icon and button
+        // visibility keep what Show set. A count that changes later is picked up by Update.
         _Refresh();
     }
 
